The sort dialog handles unconfirmed choices badly. A choice made in the character or skill sub-dialog goes straight into the sort parameters the caller passed in, so closing the sort dialog without confirming can still leave them changed. The refresh that follows such a choice also throws away display, priority and sort presses not yet confirmed. Pressing a sort button confirms the dialog but ignores display and filter presses.

The caller's parameters should change only on confirmation, earlier presses should survive a trip to a sub-dialog, and either way of confirming should apply everything the dialog shows.

The dialog keeps one CharaSortParam, and SetData assigns it directly from the arguments. The object the dialog works on is therefore, as far as GetArgs simply hands the argument back, the very object the caller owns. The header comment says what happens next: the character and skill sub-dialogs write into param directly and then call ViewUpdate again. Nothing separates a choice that is still being considered from one that has been confirmed.

The first consequence is a leak. Suppose the caller passes parameters whose skillSortTypes holds 3, and the user opens the skill sub-dialog, picks 3 and 7, returns, and then closes the sort dialog without pressing done. Under the present lines the caller's object already holds 3 and 7 although decideAction never ran. The list on screen is probably still the old one, so parameters and screen disagree until something reloads the list, and then the abandoned filter appears out of nowhere.

The second consequence runs the other way and loses input. Presses on the display, priority and normal-sort buttons only switch buttons, a filter press also empties param.charaFilterIds, and the loops that read the buttons run on confirmation. ViewUpdate, by the header's own account, makes every button group match param. Say param.priorityType is A, the user lights the button for B, then visits the character sub-dialog and picks somebody. The refresh that follows uses A, so B goes dark, and done then stores A. The user has to notice that and press B again.

The third weakness is in OnSortButton. It is a full confirmation, since it calls decideAction and hides the dialog, yet it reads only priorityBtns. OnDoneButton reads the display, priority, normal-sort and filter groups. With display A stored and display B lit, pressing done stores B, while pressing a sort button sends A and closes. Nothing on the screen tells the user that the two routes differ.

All three come from the same gap: there is no draft of the selection. I want param to become that draft and a second field, sourceParam, to hold the caller's object untouched until confirmation. The code that already works on param, including the sub-dialog callbacks, can then stay as it is, because writing into param stops being a write into the caller's data.

The alternative is separate pending fields for the filter type, the character ids and the skill list. That covers the leak, but it spreads the draft over several loose members and still leaves the other groups to be handled some other way. A second CharaSortParam holds everything in one place, and the class already creates one with its parameterless constructor as the initial value of param, so nothing new is needed to build it.

For moving values between the two objects I use one helper, CopySelection, which copies six members: displayType, priorityType, sortType, filterType, charaFilterIds and skillSortTypes. SetData uses it to fill the draft, and confirmation uses it in the opposite direction. If CharaSortParam carries other members, the caller's object keeps them, because I write back into that object instead of replacing it. decideAction also still receives the same instance the caller passed in, which matters if a caller compares or stores the reference.

The two lists need more than a reference copy. If a sub-dialog changes the list it is given in place, which I still have to check, a shared reference reopens the leak through the back door. So CopySelection builds a new ArrayList and a new List<int>. A null list stays null, because the constructors would throw on it and because turning null into an empty list might mean something different to whoever reads it later.

For the lost presses I take the four loops out of OnDoneButton and make them a method, ReadButtonSelection, that runs on confirmation and also at the moment either sub-dialog is opened. Reading at opening time is better than reading in the callbacks. It covers cancelling as well, and if the sort dialog goes through its appear step again when the sub-dialog closes, the refresh then works from a draft that already contains the presses.

With that in place the priority example comes out right. The user lights B and opens the character sub-dialog, and param.priorityType becomes B in the draft while sourceParam still says A. The refresh after the choice lights B, and done copies B back. If the user closes the dialog instead, sourceParam still says A. In the skill example the caller's list likewise still holds only 3 after the dialog is abandoned.

OnSortButton then becomes short: read all the groups, put the pressed button's own sortType on top, and commit. The order matters, because a lit normal-sort button would otherwise overwrite the sort type the user has just pressed. The priority behaviour is the same as before: the last lit button in the array wins, and a group with nothing lit leaves the draft value alone, which is the value the caller passed unless it has been changed since. The visible difference is that display and filter presses now count here too.

Callers should not need any change. BaseCharaListController opens this dialog through DialogManager, and the signatures of SetData and the button handlers stay as they are. GallerySortDialogController, MultiCatalogSortDialogController and StorageSortDialogController derive from this class, and the storage one calls OnDoneButton, which remains public and still commits and hides. Because param is private, none of them can be touching it directly, so changing what it refers to is safe for them.

A few edges remain. If SetData is never called, both fields start as fresh CharaSortParam objects, so confirming still passes a valid object. Passing null as the parameters now fails inside SetData rather than later, which I accept because a dialog with no parameters has nothing to show. I also assume CharaSortParam is a class with plain members. If a setter did extra work, copying would trigger it, and that is worth a quick look. The comment in OnPriorityButton, which says param changes only on commit, has to mention sub-dialogs too.

Tests should pin down the boundary. After a sub-dialog choice and no confirmation, every one of the six members of the passed object equals its starting value, and its lists have the same contents. After done, the object given to decideAction is the one passed to SetData and holds the new choices. A priority press followed by a sub-dialog visit survives to confirmation, whether the visit ends in a choice or a cancel. Finally, a sort button press with other display and filter buttons lit stores both, together with its own sort type.

@@ -3,9 +3,11 @@
  * CharaSortParam and a storage flag. ViewActionPrep sets the labels, builds sort buttons for the
  * gallery and scout categories, and shows filter buttons for campaigns that are running. Each time
  * the dialog appears, ViewUpdate makes every button group match param. Presses on display,
- * priority, normal-sort and filter buttons only switch buttons on and off. OnDoneButton and
- * OnSortButton copy the selection into param, pass it to decideAction and hide the dialog. The
- * character and skill sub-dialogs write into param directly and then call ViewUpdate again.
+ * priority, normal-sort and filter buttons switch buttons on and off. param is a working copy: the
+ * caller's CharaSortParam stays as it was until OnDoneButton or OnSortButton reads the buttons,
+ * copies param back into it, passes it to decideAction and hides the dialog. Opening the character
+ * or skill sub-dialog reads the buttons into param first, so the ViewUpdate that follows a choice
+ * made there keeps the presses that are not confirmed yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,18 +83,39 @@
         APP_DEFINE.SORT.CARD_SORT_TYPE.ATTRIBUTE
     };
 
+    // 呼び出し元から渡されたソート情報（決定するまで変更しない）
+    private CharaSortParam sourceParam = new CharaSortParam();
+
+    // ダイアログで編集中のソート情報
     private CharaSortParam param = new CharaSortParam();
 
     /// <summary>
     /// Arguments are read by position: 0 is the sort category, 1 is the sort parameters and 2 is
-    /// the storage flag.
+    /// the storage flag. The sort parameters are copied, and the passed object is only written to
+    /// when the selection is confirmed.
     /// </summary>
     public override DialogController SetData(params object[] args)
     {
         sortCategory = GetArgs<APP_DEFINE.SORT.SORT_TYPE>(0, args);
-        param = GetArgs<CharaSortParam>(1, args);
+        sourceParam = GetArgs<CharaSortParam>(1, args);
+        param = new CharaSortParam();
+        CopySelection(sourceParam, param);
         isStorage = GetArgs<bool>(2, args);
         return this;
+    }
+
+    // 選択内容のコピー
+    private static void CopySelection(CharaSortParam source, CharaSortParam target)
+    {
+        target.displayType = source.displayType;
+        target.priorityType = source.priorityType;
+        target.sortType = source.sortType;
+        target.filterType = source.filterType;
+
+        // The lists are copied too, so a change made inside one of them never reaches the other
+        // object. A missing list stays missing.
+        target.charaFilterIds = source.charaFilterIds == null ? null : new ArrayList(source.charaFilterIds);
+        target.skillSortTypes = source.skillSortTypes == null ? null : new List<int>(source.skillSortTypes);
     }
 
     // ボタンの生成
@@ -215,7 +238,8 @@
         foreach (var btn in priorityBtns)
         {
             // Works like a radio group: every priority button goes off, then the pressed one goes
-            // on. param is changed only later, on commit.
+            // on. param is changed only later, when ReadButtonSelection runs: on commit, or when a
+            // sub-dialog opens.
             btn.ButtonOff();
         }
 
@@ -236,28 +260,13 @@
     // ソートボタンを押したときの挙動
     public virtual void OnSortButton(BaseDataView data)
     {
-        // A sort button commits at once. It takes its own sort type and the priority button that
-        // is on, calls decideAction and closes, with no press of the done button.
+        // A sort button commits at once, with no press of the done button. The other groups are
+        // taken as they are shown. Its own sort type is set last, so it wins over any normal sort
+        // button that is on.
         var sortButton = data as SortButton;
+        ReadButtonSelection();
         param.sortType = sortButton.sortType;
-
-        // 選択中のプライオリティを取得
-        foreach (var btn in priorityBtns)
-        {
-            // If more than one priority button is on, the last one in the array wins. If none is
-            // on, param.priorityType keeps its previous value.
-            if (btn.isButtonOn)
-            {
-                param.priorityType = btn.priorityType;
-            }
-        }
-
-        if (decideAction != null)
-        {
-            decideAction(param);
-        }
-
-        Hide();
+        CommitSelection();
     }
 
     // 表示順ボタンを押したとき
@@ -289,6 +298,13 @@
     // 決定ボタン
     public void OnDoneButton()
     {
+        ReadButtonSelection();
+        CommitSelection();
+    }
+
+    // 各ボタンの選択状態を編集中のソート情報に読み込む
+    private void ReadButtonSelection()
+    {
         // 表示順ボタン
         foreach (PriorityButton displayBtn in displayBtns)
         {
@@ -326,10 +342,18 @@
                 param.filterType = filterButton.filterType;
             }
         }
+    }
+
+    // 編集中のソート情報を呼び出し元に反映して閉じる
+    private void CommitSelection()
+    {
+        // This is the only place that writes to the caller's object. decideAction gets that same
+        // object, not the working copy.
+        CopySelection(param, sourceParam);
 
         if (decideAction != null)
         {
-            decideAction(param);
+            decideAction(sourceParam);
         }
 
         Hide();
@@ -338,6 +362,9 @@
     // キャラクターフィルターボタン
     public void OnCharaFilter()
     {
+        // Presses made so far go into param first, so a later ViewUpdate does not undo them.
+        ReadButtonSelection();
+
         // The sub-dialog starts from the current character ids. If it returns a list, that list
         // becomes the character filter. If it returns no arguments, the filter goes back to NOT.
         DialogManager.Show<CharaFilterDialogController>(false)
@@ -385,6 +412,9 @@
     // スキルフィルターボタン
     public void OnSkillFilter()
     {
+        // As in OnCharaFilter, keep the presses made so far.
+        ReadButtonSelection();
+
         DialogManager.Show<SkillFilterDialogController>(false)
             .SetData(2, param.skillSortTypes)
             .SetDecideAction(args =>
